DisplayName and MachineName assume the stored network path always starts with a two-character prefix and cut off the first two characters blindly. A path without that prefix, such as a bare machine name, loses real characters, and a path shorter than two characters throws. Both properties should remove only leading backslashes and leave a path that has none intact.

Both DisplayName, for a Windows server, and MachineName, for every type, start by calling Substring(2) on m_sNetworkOSPath. That is only right when the path really begins with the two backslashes of a UNC path such as "\\SERVER01". The value comes either from the helper that builds the entry or from the NetworkOSPath property of an existing SMS_SCI_SysResUse object. Those are probably UNC paths most of the time, but nothing here checks it. The current comments even admit that a short path throws. When the prefix is missing, the properties give a wrong name rather than failing, which is worse because callers cannot tell.

A few examples show it. For "\\SERVER01\share", the current MachineName gives "SERVER01", which is correct. For "SERVER01" it gives "RVER01", and DisplayName for a Windows server gives the same damaged text. For "X" both throw ArgumentOutOfRangeException. With a single leading backslash, "\SERVER01", the current code gives "ERVER01". After the fix, "\\SERVER01\share" still gives "SERVER01". "SERVER01" stays "SERVER01", "X" gives "X", and "\SERVER01" gives "SERVER01".

I could check StartsWith for exactly two backslashes and only then take Substring(2). That still mishandles a single leading backslash. In MachineName it would even give an empty name, because IndexOf("\\") would then find position 0. Trimming all leading backslash characters covers the UNC case, the single-backslash case and the bare-name case the same way. It also keeps the existing split on the next backslash in MachineName working. Both properties need the same stripping, so I put it in one small private static method next to Delete at the end of the class, so the two getters cannot drift apart. For non-Windows types, DisplayName keeps returning the full path, as it does today.

For edge cases, a null path still throws NullReferenceException, just as Substring does now. I am deliberately not adding a null guard, because that is a separate behaviour change. An empty path now gives an empty string instead of an exception. A path made only of backslashes gives an empty string too. The comments above both getters describe the old two-character cut and the throw on short paths, so they have to be rewritten to match. Nothing else in the class reads m_sNetworkOSPath in this way. The site-systems code that builds these objects from a stored network path keeps working, because any input that starts with "\\" followed by a non-backslash character gives exactly the result it gives today.

A test should build access points from paths like "\\SERVER01", "\\SERVER01\share", "SERVER01", "\SERVER01" and "X". It should assert MachineName, and DisplayName for both WindowsNTServer and FileServer. Every MachineName case must give the intact machine name, and none may throw.

@@ -102,10 +102,10 @@
 		{
 			get
 			{
-				// For a Windows server the NetworkOSPath begins with a two-character prefix, which
-				// is cut off here. Other types show the full path. A path shorter than two
-				// characters throws.
-				if (m_eType == SiteSystemTypes.WindowsNTServer) return m_sNetworkOSPath.Substring(2);
+				// For a Windows server the leading backslashes of the NetworkOSPath are removed.
+				// A path without them, such as a plain machine name, is shown as it is.
+				// Other types show the full path.
+				if (m_eType == SiteSystemTypes.WindowsNTServer) return StripLeadingBackslashes(m_sNetworkOSPath);
 				else return m_sNetworkOSPath;
 			}
 		}
@@ -117,9 +117,10 @@
 		{
 			get
 			{
-				// The two leading characters are dropped, and anything after the next backslash is
-				// cut off. For example, "\\SERVER01\share" gives "SERVER01".
-				string sMachineName = m_sNetworkOSPath.Substring(2);
+				// Leading backslashes are dropped, and anything after the next backslash is cut
+				// off. For example, "\\SERVER01\share" gives "SERVER01", and "SERVER01" stays
+				// "SERVER01".
+				string sMachineName = StripLeadingBackslashes(m_sNetworkOSPath);
 				if (sMachineName.IndexOf("\\") >= 0) sMachineName = sMachineName.Substring(0,sMachineName.IndexOf("\\"));
 				return sMachineName;
 			}
@@ -186,6 +187,17 @@
 			m_oSiteSettings.AutoCommit();
 		}
 
+		/// <summary>
+		/// Returns the given network path without its leading backslashes. A path that has none,
+		/// such as a plain machine name, is returned unchanged.
+		/// </summary>
+		/// <param name="sPath">Network path, e.g. \\SERVER01\share</param>
+		/// <returns></returns>
+		private static string StripLeadingBackslashes(string sPath)
+		{
+			return sPath.TrimStart('\\');
+		}
+
 	}
 
 
